When the spot mapper builds a row, a mapped field can end up as an empty slot for two different reasons: the record does not carry that field, or mapping it failed, for example because two values share its name. Both look the same in the table, and also the same as a column nobody mapped. Whoever sets up the mapper should be able to choose a text for each of the two cases, so that readers can tell absent data from a problem. The date must never be replaced, and without any choice the rows must stay exactly as they are.

Each row is an object array sized by the highest mapped position, so every slot starts out null. The date goes in first, then the loop visits each mapped field and looks for a value of that name in the record. If there is none, the slot is simply not touched. If the lookup or the write throws, the exception is logged and again the slot is not touched. So null carries two meanings, and a third one too: a position below the highest that no field is mapped to.

The log does separate the failure from the absence, but the person reading the table probably does not have the log in front of them. The place that knows the reason is this loop, at the moment the slot is left empty. Once the row is stored, the reason is gone, and nothing that receives the table can recover it. That is why the choice belongs in the mapper and not in whatever displays the rows.

I make it two optional texts on the mapper, MissingFieldText and FailedFieldText, both null by default. One shared text would be smaller, but it would merge the two cases that the loop already distinguishes, and a duplicate name in the data calls for a different reaction than a field that was not delivered. Strings suit the slots, since the array holds objects and the date cell is already a string.

I prefer settable properties to extra constructor parameters. The mapper is bound to its interface as a singleton through the Ninject kernel, and the test rigs construct it with two arguments. Adding string parameters would make the container's choice of constructor something to think about, while properties leave construction alone. The cost is that the texts live on the concrete class and not on ISpotMapper, so they have to be set where the mapper is composed. Since it is a singleton, they apply to all subscriptions alike.

The trap is the date. It is one of the keys in the field positions, so the loop visits it as well, and a record probably has no field value called date because it has its own Date property. A naive fallback would therefore overwrite the date with the missing text on practically every row. I avoid this by writing the text only into a slot that is still null. The date is written before the loop, so its slot is never null by then, and this holds in the failure branch too. I note that ordering beside the date assignment, because it now matters.

The same rule covers two field names that share a position. If the absent one is visited first, its text goes in and the real value then overwrites it; if it is visited second, it finds the slot taken. A real value wins either way. A field that the record does carry, but with a null value, keeps its null: it was delivered, so calling it missing would be wrong. Positions that no field maps to are never visited and stay null as well.

Take positions date 0, bid 1 and ask 2, and a record for 1 March 2024 at midnight with only a bid of 1.5. Today the row is "03/01/2024 00:00:00", 1.5, null. With MissingFieldText set to "n/a" it becomes "03/01/2024 00:00:00", 1.5, "n/a". Now let the record carry two ask values. SingleOrDefault throws, the exception is logged, and today the third slot is null again, just as before. With FailedFieldText set to "error" it holds "error", and the log entry is still written first.

With neither text set, the helper returns before it looks at the array, so existing callers get the rows they get now. Rows are kept in the cache, so a text chosen later does not reach rows already stored; it only shows in rows mapped from then on. I accept that, since the texts are meant to be set once at start-up, and I say so in the property comments.

Tests should pin the defaults first: an absent field and a duplicated field both give null. Then, with two distinct texts set, each case should give its own text, the date cell should keep its date, and a delivered null should stay null. A gap between mapped positions is worth one assertion too, so that nobody later fills the whole array up front. The duplicate case should also check that the exception is still logged and that the other fields in the row get their values.

@@ -2,7 +2,8 @@
  * Turns a batch of spot records into table rows and returns the subscription's whole cached table.
  * Unlike the OHLC mapper it has no fixed field list: each mapped field name is looked up among the
  * record's own field values, case-insensitively, and placed at its position. Rows are stored in
- * the entity's SpotCache by date and read back sorted.
+ * the entity's SpotCache by date and read back sorted. A mapped field that ends up without a value
+ * can show a text instead of null: one for fields the record lacks, one for fields that failed.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,20 @@
 {
     private readonly IRequestCollection _requestCollection;
     private readonly JalnoTix.Interfaces.IJalnoTix _jalnoTix;
+
+    /// <summary>
+    /// Text for a mapped field that the record does not carry. Null, the default, leaves the slot null.
+    /// A field that is carried with a null value is not missing and stays null.
+    /// Rows that are already cached keep what they were mapped with.
+    /// </summary>
+    public string MissingFieldText { get; set; }
+
+    /// <summary>
+    /// Text for a mapped field whose mapping threw, for example because two values share its name.
+    /// Null, the default, leaves the slot null. The exception is logged in either case.
+    /// Rows that are already cached keep what they were mapped with.
+    /// </summary>
+    public string FailedFieldText { get; set; }
 
     public SpotMapper(IRequestCollection requestCollection, JalnoTix.Interfaces.IJalnoTix jalnoTix)
     {
@@ -37,6 +52,8 @@
             var element = spotDataResult.Spots[i];
 
             var values = new object[GetIndexOfLastField(mappingDetails) + 1];
+            // The date has to be in place before the loop below, which visits the date position too
+            // and puts its texts only into slots that are still empty.
             values[mappingDetails.FieldPositions["date"]] = element.Date.ToString(CultureInfo.InvariantCulture);
 
             foreach (var field in mappingDetails.FieldPositions)
@@ -44,18 +61,23 @@
                 try
                 {
                     // SingleOrDefault throws when two values share the name. That exception, like
-                    // a missing position for the field name, is logged and leaves the slot null
-                    // while the other fields carry on.
+                    // a missing position for the field name, is logged and gives the slot the
+                    // FailedFieldText while the other fields carry on.
                     var fieldValue = element.FieldValues.SingleOrDefault(spotIntervalValue => spotIntervalValue.Field.ToLower() == field.Key.ToLower());
-                    // A field the record does not carry leaves its slot null.
+                    // A field the record does not carry gives its slot the MissingFieldText.
                     if (fieldValue != null)
                     {
                         values[mappingDetails.FieldPositions[fieldValue.Field.ToLower()]] = fieldValue.Value;
+                    }
+                    else
+                    {
+                        FillEmptySlot(values, field.Value, MissingFieldText);
                     }
                 }
                 catch (Exception e)
                 {
                     _jalnoTix.Exception($"Exception in SpotMapper.MapResult for spot: {spotDataResult.SpotName}", e);
+                    FillEmptySlot(values, field.Value, FailedFieldText);
                 }
             }
 
@@ -73,6 +95,20 @@
         }
     }
 
+    // Never overwrites: the date, or a value from another field at the same position, stays.
+    private static void FillEmptySlot(object[] values, int position, string text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        if (values[position] == null)
+        {
+            values[position] = text;
+        }
+    }
+
     private int GetIndexOfLastField(MappingDetails mappingDetails)
     {
         return mappingDetails.FieldPositions.Values.Max(i => i);
